The reader of dependentAssembly entries copes badly with incomplete ones. An entry with no codebase href or no assembly name is still recorded with a gap, and one that is never closed, such as an empty self-closing element at the end, makes the whole read fail. Unusable entries should be ignored, so that the remaining entries still resolve and names stay matched with their own codebases.

LoadTables walks the lowercased configuration text block by block, and it trusts each block more than it should. The index of the end token is used as it comes, so when no end token follows, assemblyEndIndex is -1. A last entry written as <dependentassembly /> is enough for that. If its start token sits at 500, the range assemblyEndIndex - assemblyStartIndex becomes -501, and IndexOf rejects a negative count with an ArgumentOutOfRangeException. Since this runs while the configuration is being read, one empty entry spoils the first lookup, whichever assembly it asks for, including those whose entries are fine.

The second weakness is in how rows are stored. Each table gets its row as soon as its element has been scanned, even when a column stays DBNull, and a table whose element is missing gets no row at all. The tables are matched by index, so one missing row would shift every later pair. An earlier check probably weeds out most such blocks, but the point where rows are added should not depend on it. Take one entry for "a" whose codebase has only a version, then one for "b" with href "file:///c:/app/bin/b.dll". Today the codebase table holds DBNull at row 0 and the b.dll href at row 1. A lookup of "a" probably fails when it treats that DBNull as a string. With the new behaviour neither table keeps anything for "a", and "b" is row 0 in both.

I hold the rows in an array, one slot per table, and add them only once every slot is filled. The alternative is to tolerate DBNull wherever the tables are read, but that spreads the rule over every reader and does nothing for a row missing from one table only. Leaving the loop when there is no end token is safe: if none follows this start token, none can follow a later one either, so no closed block is lost. Rows gathered before that point remain.

The end of an element needs care too. The search for "/>" runs past the block, so a codebase written with a separate closing tag takes its end from some later element, or gets -1 if there is none. The assertion does not catch -1, because -1 is smaller than assemblyEndIndex. I limit the search to the block and fall back to the block's end, so an element with an explicit closing tag is still read rather than discarded. Self-closing elements get the same end as before.

GetAssembly is called for a text resource assembly and GetSolverAssembly for a numerical library, and for a name whose only entry is unusable both should probably end up loading by name instead of throwing. An href that is present but empty still counts as a value; I leave that alone. Tests should pin down an entry without href ahead of a good one, a trailing empty entry, and a final codebase with an explicit closing tag, checking each time that the good entries resolve to their own files.

@@ -176,6 +176,14 @@
                 if (assemblyStartIndex > -1)
                 {
                     int assemblyEndIndex = contentOfFile.IndexOf(assemblyEndToken, assemblyStartIndex);
+                    if (assemblyEndIndex < 0)
+                    {
+                        // No end token follows, so neither this block nor a later one is closed.
+                        break;
+                    }
+
+                    // One slot per table, filled only with a complete row from this block.
+                    DataRow[] rows = new DataRow[tables.Length];
 
                     bool tryTables = true;
                     for (int index = 0; index < tables.Length; index++)
@@ -205,10 +213,14 @@
 
                             if (tableStartIndex > -1)
                             {
-                                // The element is taken to end at the next "/>", so it must be
-                                // self-closing.
-                                int tableEndIndex = contentOfFile.IndexOf(rowEndToken, tableStartIndex);
-                                Debug.Assert(tableEndIndex < assemblyEndIndex);
+                                // The element is taken to end at the next "/>" inside the block, or
+                                // at the end of the block when there is none.
+                                int tableEndIndex = contentOfFile.IndexOf(
+                                    rowEndToken,
+                                    tableStartIndex,
+                                    assemblyEndIndex - tableStartIndex);
+                                if (tableEndIndex < 0)
+                                    tableEndIndex = assemblyEndIndex;
 
                                 DataRow row = table.NewRow();
                                 foreach (DataColumn column in table.Columns)
@@ -229,10 +241,19 @@
                                     }
                                 }
 
-                                // A column whose name is not in the element is left as DBNull in
-                                // the added row.
-                                table.Rows.Add(row);          
+                                // A column whose name is not in the element is still DBNull here,
+                                // and such a row is not kept.
+                                if (Array.IndexOf(row.ItemArray, DBNull.Value) < 0)
+                                    rows[index] = row;
                             }
+                        }
+
+                        // Added only when every table has a complete row, so the tables stay
+                        // paired by index.
+                        if (Array.IndexOf(rows, null) < 0)
+                        {
+                            for (int index = 0; index < tables.Length; index++)
+                                tables[index].Rows.Add(rows[index]);
                         }
                     }
 
